The scene 0 tests only give the Baker route a name. The walks to the Farmer, to the NPC west of the start and to the mailbox appear as bare move strings inside single tests, and nothing checks where they end. Only the Baker is ever answered on its own or answered wrongly, and only in one order. Give the remaining routes names and pin their end points. Test the Farmer and the western NPC separately, including a wrong box. Test solving all three in reverse order. Test leaving the mailbox with no box.

Every walking route in these tests is a move string, and each step moves the player 0.1 units along the given axes. ToBaker takes 30 steps to reach x 3.00. The camera test moves 60 steps right and 20 up and ends at (6.00, 2.00, 0.00), which confirms the step size; neither of its moves is diagonal, so the routes simply take diagonals as not normalised: "move -1 -1 20" changes both x and y by 2. With that, every hard-coded route can be worked out. BakerToMailbox goes from (3, 0) to (1, -2) and then to (0, -2). The mailbox tests reach the same spot with "move 0 -1 20" from the start. So the mailbox sits at (0, -2).

Only the Baker's routes have names. The Farmer route lives twice as "move 1 0 80" and "move -1 0 80" in the stages test. The completion test spells out "move -1 0 110; move 0 -1 20", "move 0 1 20; move 1 0 110", "move -1 0 230", "move 1 -1 20; move 1 0 100" and "move -1 1 20; move -1 0 100". Working them through puts the Farmer at x 11 and the third NPC at x -12. Nothing checks those positions, though. If one of those literals drifts, the only sign is a long completion test failing somewhere in the middle.

Coverage of the NPCs is lopsided for the same reason. The Baker is answered right, answered wrong, declined with No and asked again. The Farmer and the western NPC are only ever answered correctly, inside the one test that plays all three in order. So nothing shows that the Farmer turns down the Baker's Green Box. Nothing shows that the western NPC can be solved while the others are unsolved, or that completion is independent of the order.

I want named routes first, because every new test needs them, and I want them to read like the existing BakerToMailbox/MailboxToBaker pair. I'll add ToMailbox for the straight walk down from the start. BakerToFarmer and FarmerToBaker cover the 80 steps between the two. FarmerToMailbox and MailboxToFarmer cover the mailbox trip. FarmerToWest and a new WestToFarmer cover the 230 steps. WestToMailbox and MailboxToWest finish the set. The third NPC's name appears nowhere in these tests, so I'll name its routes by where it stands, west of the start, and say so in the doc comment.

The doc comments have to be exact about how each return route relates to its outward one. MailboxToWest negates each step of WestToMailbox in the same order, like the Baker pair. MailboxToFarmer runs the Farmer's two legs in reverse order. I'll word the comments to match, since the Baker comment's phrase "negates every step" would be false for the Farmer pair.

Once they exist, the existing tests should use them. The completion test's three Start lines become ToBaker, Talk, BakerToMailbox, and so on, with the same commands in the same order. The comment "Each line solves one NPC, with the Green, Blue and then Red Box fetched" stays true. In the stages test, "move 1 0 80" and "move -1 0 80" become BakerToFarmer and FarmerToBaker. The string "click Next; move -1 -1 20; move -1 0 10" becomes "click Next" followed by BakerToMailbox. Run splits every argument on semicolons and runs the parts in order, so the command stream is identical. The two mailbox tests start with ToMailbox plus the rest of their original string, and that also expands to the same commands.

The route test pins the arithmetic above. Start(0, ToMailbox) must show the player ending "at (0.00, -2.00, 0.00)". MailboxToBaker must then give (3.00, 0.00, 0.00) and BakerToMailbox must return to the mailbox. BakerToFarmer gives (11.00, 0.00, 0.00), FarmerToMailbox goes back to (0, -2) and MailboxToFarmer returns to 11. FarmerToBaker returns to 3 before BakerToFarmer goes back out to 11. FarmerToWest lands at (-12.00, 0.00, 0.00) and WestToFarmer returns to 11. The walk from there to the west NPC and on to the mailbox and back finishes the chain.

Two of those spelled out: WestToMailbox from (-12, 0) first reaches (-10, -2) and then (0, -2). MailboxToWest from (0, -2) reaches (-2, 0) and then (-12, 0). I use Assert.EndsWith on the Player line, as the camera test does. That avoids depending on the PlayerMoving flag, which the animator test and the mailbox test see differently, and it keeps the check on position alone.

The Farmer test walks out past the Baker without talking to him, then talks to the Farmer. It fetches the Green Box and answers. The stages test shows the Baker's wrong-box reply, "Sorry, that is not right.", and that a wrong box stays held. I assert both here, plus "Points 0/3". Then "click Next" closes the panel. FarmerToMailbox, a Blue Box fetch, MailboxToFarmer and Answer should produce the right-answer line, "Points 1/3", a Farmer Question line reading "Done!" like the Baker's, and an empty inventory.

The western NPC test does the same with a Green Box first and then the Red Box, and adds Finish so the dialogue is closed. With only one NPC solved, waiting six seconds must not show Completed, and the screen must still start with "scene 0". The completion test shows the three-plus-three second path to scene 1 only after 3/3, so this is the negative of that.

The reverse-order test solves West with Red, then Farmer with Blue, then Baker with Green. It asserts "Points 3/3", no Completed yet, Completed after "wait 3", and scene 1 after another three seconds, matching the forward test. It relies on WestToFarmer and FarmerToBaker, which is why those routes are worth naming even though the forward test never needs them.

For the mailbox, I want to check that clicking SwapNo with no box held, then closing, leaves the hands empty and both panels shut. I avoid pressing Close straight after opening, because every existing use of Close comes after a drag. I can't be sure Close is showing before one, and a click on a hidden button only returns a message. So the sequence is ToMailbox, "key e; drag Red Box; click SwapNo; click Close", then MailboxToBaker. BoxPanel and SwapPanel must read IsOpen=False, the player must stand at (3.00, 0.00, 0.00), and Inventory.boxes must be empty.

Start clears the inventory, points and coins, so each new test begins clean, and no existing assertion is loosened or removed. The only changes to existing tests are literal strings swapped for named constants that expand to the same commands.

@@ -26,6 +26,30 @@
     const string BakerToMailbox = "move -1 -1 20; move -1 0 10";
     const string MailboxToBaker = "move 1 1 20; move 1 0 10";
     /// <summary>
+    /// ToMailbox walks from the start straight down to the mailbox at (0, -2), where every route
+    /// below that names the mailbox also ends.
+    /// </summary>
+    const string ToMailbox = "move 0 -1 20";
+    /// <summary>
+    /// The Farmer stands eight units east of the Baker, at x 11; FarmerToBaker walks back.
+    /// </summary>
+    const string BakerToFarmer = "move 1 0 80";
+    const string FarmerToBaker = "move -1 0 80";
+    /// <summary>
+    /// MailboxToFarmer negates the two steps of FarmerToMailbox and takes them in reverse order,
+    /// so the two make a round trip.
+    /// </summary>
+    const string FarmerToMailbox = "move -1 0 110; move 0 -1 20";
+    const string MailboxToFarmer = "move 0 1 20; move 1 0 110";
+    /// <summary>
+    /// The third NPC stands west of the start, at x -12; WestToFarmer walks back to the Farmer,
+    /// and MailboxToWest negates every step of WestToMailbox.
+    /// </summary>
+    const string FarmerToWest = "move -1 0 230";
+    const string WestToFarmer = "move 1 0 230";
+    const string WestToMailbox = "move 1 -1 20; move 1 0 100";
+    const string MailboxToWest = "move -1 1 20; move -1 0 100";
+    /// <summary>
     /// Talk presses e beside an NPC and clicks through its dialogue, after which the panel is
     /// closed.
     /// </summary>
@@ -114,6 +138,28 @@
         // comes to the player's spot.
         Assert.Equal("Dog: at (-6.00, 2.00, 0.00)", Line(Start(0, "wait 1"), "Dog"));
         Assert.Equal("Dog: at (-4.00, 0.00, 0.00)", Line(Run("move -1 0 40; wait 3"), "Dog"));
+    }
+
+    [Fact]
+    public void RoutesLeadBetweenTheNpcsAndTheMailbox()
+    {
+        // Each route ends where the next starts: the mailbox at (0, -2), the Baker at x 3, the
+        // Farmer at x 11 and the third NPC at x -12, the NPCs all at y 0.
+        string screen = Start(0, ToMailbox);
+        Assert.EndsWith("at (0.00, -2.00, 0.00)", Line(screen, "Player"));
+        Assert.EndsWith("at (3.00, 0.00, 0.00)", Line(Run(MailboxToBaker), "Player"));
+        Assert.EndsWith("at (0.00, -2.00, 0.00)", Line(Run(BakerToMailbox), "Player"));
+        Assert.EndsWith("at (3.00, 0.00, 0.00)", Line(Run(MailboxToBaker), "Player"));
+        Assert.EndsWith("at (11.00, 0.00, 0.00)", Line(Run(BakerToFarmer), "Player"));
+        Assert.EndsWith("at (0.00, -2.00, 0.00)", Line(Run(FarmerToMailbox), "Player"));
+        Assert.EndsWith("at (11.00, 0.00, 0.00)", Line(Run(MailboxToFarmer), "Player"));
+        Assert.EndsWith("at (3.00, 0.00, 0.00)", Line(Run(FarmerToBaker), "Player"));
+        Assert.EndsWith("at (11.00, 0.00, 0.00)", Line(Run(BakerToFarmer), "Player"));
+        Assert.EndsWith("at (-12.00, 0.00, 0.00)", Line(Run(FarmerToWest), "Player"));
+        Assert.EndsWith("at (11.00, 0.00, 0.00)", Line(Run(WestToFarmer), "Player"));
+        Assert.EndsWith("at (-12.00, 0.00, 0.00)", Line(Run(FarmerToWest), "Player"));
+        Assert.EndsWith("at (0.00, -2.00, 0.00)", Line(Run(WestToMailbox), "Player"));
+        Assert.EndsWith("at (-12.00, 0.00, 0.00)", Line(Run(MailboxToWest), "Player"));
     }
 
     [Fact]
@@ -132,12 +178,29 @@
     }
 
     [Fact]
+    public void FarmerTakesOnlyTheBlueBox()
+    {
+        // The Farmer is asked while the Baker is unsolved, and the Baker's Green Box is wrong for
+        // it: points stay at 0 of 3 and the box is kept.
+        string screen = Start(0, ToBaker, BakerToFarmer, Talk, FarmerToMailbox, Fetch("Green Box"), MailboxToFarmer, Answer);
+        Assert.Equal("DialogueText: \"Sorry, that is not right.\"", Line(screen, "DialogueText"));
+        Assert.Equal("Points: \"Points 0/3\"", Line(screen, "Points"));
+        Assert.Equal("Green Box", Inventory.boxes.Single().boxType);
+        // The Blue Box solves the Farmer on its own and is used up.
+        screen = Run("click Next", FarmerToMailbox, Fetch("Blue Box"), MailboxToFarmer, Answer);
+        Assert.Equal("DialogueText: \"That is right, thank you!\"", Line(screen, "DialogueText"));
+        Assert.Equal("Points: \"Points 1/3\"", Line(screen, "Points"));
+        Assert.Equal("Farmer Question: \"Done!\"", Line(screen, "Farmer Question"));
+        Assert.Empty(Inventory.boxes);
+    }
+
+    [Fact]
     public void NpcStagesKeepTheirPlaceThroughWrongAnswersNoAndOtherNpcs()
     {
         // The Baker and then the Farmer hand out their questions; the Baker is answered afterwards.
-        string screen = Start(0, ToBaker, Talk, "move 1 0 80", Talk, "move -1 0 80", Answer);
+        string screen = Start(0, ToBaker, Talk, BakerToFarmer, Talk, FarmerToBaker, Answer);
         Assert.Equal("DialogueText: \"Come back when you have the answer.\"", Line(screen, "DialogueText"));
-        screen = Run("click Next; move -1 -1 20; move -1 0 10", Fetch("Red Box"), MailboxToBaker, Answer);
+        screen = Run("click Next", BakerToMailbox, Fetch("Red Box"), MailboxToBaker, Answer);
         Assert.Equal("DialogueText: \"Sorry, that is not right.\"", Line(screen, "DialogueText"));
         Assert.Equal("DialoguePanel: IsOpen=False", Line(Run("click Next"), "DialoguePanel"));
         // Talking again repeats the question rather than the whole dialogue, so the Baker's stage
@@ -160,8 +223,8 @@
         // Each line solves one NPC, with the Green, Blue and then Red Box fetched from the
         // mailbox.
         string screen = Start(0, ToBaker, Talk, BakerToMailbox, Fetch("Green Box"), MailboxToBaker, Answer, Finish,
-            "move 1 0 80", Talk, "move -1 0 110; move 0 -1 20", Fetch("Blue Box"), "move 0 1 20; move 1 0 110", Answer, Finish,
-            "move -1 0 230", Talk, "move 1 -1 20; move 1 0 100", Fetch("Red Box"), "move -1 1 20; move -1 0 100", Answer, Finish);
+            BakerToFarmer, Talk, FarmerToMailbox, Fetch("Blue Box"), MailboxToFarmer, Answer, Finish,
+            FarmerToWest, Talk, WestToMailbox, Fetch("Red Box"), MailboxToWest, Answer, Finish);
         Assert.Equal("Points: \"Points 3/3\"", Line(screen, "Points"));
         // Completed shows only after a further three seconds, and three more load scene 1.
         Assert.Null(Line(screen, "Completed"));
@@ -173,10 +236,40 @@
     }
 
     [Fact]
+    public void WestNpcTakesTheRedBoxButOneSolvedNpcDoesNotComplete()
+    {
+        // The third NPC is solved alone, after the Green Box is turned down and kept.
+        string screen = Start(0, ToBaker, BakerToFarmer, FarmerToWest, Talk, WestToMailbox, Fetch("Green Box"), MailboxToWest, Answer);
+        Assert.Equal("DialogueText: \"Sorry, that is not right.\"", Line(screen, "DialogueText"));
+        Assert.Equal("Points: \"Points 0/3\"", Line(screen, "Points"));
+        Assert.Equal("Green Box", Inventory.boxes.Single().boxType);
+        screen = Run("click Next", WestToMailbox, Fetch("Red Box"), MailboxToWest, Answer, Finish);
+        Assert.Equal("Points: \"Points 1/3\"", Line(screen, "Points"));
+        Assert.Empty(Inventory.boxes);
+        // With one NPC of three solved, Completed never shows and scene 0 stays.
+        screen = Run("wait 6");
+        Assert.Null(Line(screen, "Completed"));
+        Assert.StartsWith("scene 0", screen);
+    }
+
+    [Fact]
+    public void NpcsSolvedInReverseOrderStillCompleteTheScene()
+    {
+        // West with the Red Box, then the Farmer with the Blue Box, then the Baker with the Green Box.
+        string screen = Start(0, ToBaker, BakerToFarmer, FarmerToWest, Talk, WestToMailbox, Fetch("Red Box"), MailboxToWest, Answer, Finish,
+            WestToFarmer, Talk, FarmerToMailbox, Fetch("Blue Box"), MailboxToFarmer, Answer, Finish,
+            FarmerToBaker, Talk, BakerToMailbox, Fetch("Green Box"), MailboxToBaker, Answer, Finish);
+        Assert.Equal("Points: \"Points 3/3\"", Line(screen, "Points"));
+        Assert.Null(Line(screen, "Completed"));
+        Assert.NotNull(Line(Run("wait 3"), "Completed"));
+        Assert.StartsWith("scene 1", Run("wait 3"));
+    }
+
+    [Fact]
     public void MailboxSwapGivesTheDraggedBox()
     {
         // Dragging only asks to confirm, with the box panel open; SwapYes then takes the box.
-        string screen = Start(0, "move 0 -1 20; key e; drag Red Box");
+        string screen = Start(0, ToMailbox, "key e; drag Red Box");
         Assert.Equal("AreYouSure: \"Are you sure you want to pick up a Red Box?\"", Line(screen, "AreYouSure"));
         Assert.Equal("BoxPanel: IsOpen=True", Line(screen, "BoxPanel"));
         screen = Run("click SwapYes");
@@ -192,7 +285,7 @@
     [Fact]
     public void SwapPanelTextsFollowTheBoxHeld()
     {
-        string screen = Start(0, "move 0 -1 20; key e; drag Blue Box; click SwapNo");
+        string screen = Start(0, ToMailbox, "key e; drag Blue Box; click SwapNo");
         Assert.Equal("AreYouSure: \"As of right now, you currently have no box. Press EXIT to exit.\"", Line(screen, "AreYouSure"));
         Assert.Null(Line(screen, "SwapNo"));
         // With the Red Box held, dragging the Green Box asks to swap; SwapNo keeps the Red Box.
@@ -203,6 +296,18 @@
         screen = Run("click Close; key e; drag Green Box; click SwapYes");
         Assert.Equal("AreYouSure: \"You have swapped your Red Box for a Green Box.\"", Line(screen, "AreYouSure"));
         Assert.Equal("Green Box", Inventory.boxes.Single().boxType);
+    }
+
+    [Fact]
+    public void MailboxSwapNoThenCloseLeavesNoBoxAndFreesThePlayer()
+    {
+        // Declining the only offer and closing shuts both panels, holds nothing, and lets the
+        // player walk on to the Baker.
+        string screen = Start(0, ToMailbox, "key e; drag Red Box; click SwapNo; click Close", MailboxToBaker);
+        Assert.Equal("BoxPanel: IsOpen=False", Line(screen, "BoxPanel"));
+        Assert.Equal("SwapPanel: IsOpen=False", Line(screen, "SwapPanel"));
+        Assert.EndsWith("at (3.00, 0.00, 0.00)", Line(screen, "Player"));
+        Assert.Empty(Inventory.boxes);
     }
 
     [Fact]
